The backup and restore runs show the same per-Mandant progress bar, yet each progress handler carries its own copy of the rules for it: which report texts belong to that bar, how its value is set and how its label is put together. Anyone who changes the label wording or the counter format has to do it in several places, and the two runs can easily drift apart. Please have these rules stated once and used by both runs. What the user sees during backup and restore must stay exactly as it is today.

Both progress handlers sort a report by the text in UserState. When it reads "Vorbereitung", they copy ProgressPercentage into ProgressbarMandantValue and build a label from the preparing text, a comma, the Mandant text and the counter. When it reads "Mandant", they do the same without the preparing part. Any other text falls through to the last branch. Those two Mandant branches are the same statements in worker_ProgressChanged and in workerSicherungZurueckHolen_ProgressChanged, so the counter format with its slash exists four times.

The duplication goes further than the two handlers. Within each handler, the two branches differ only in the leading preparing text; the value assignment and the rest of the label are equal. What looks like four cases is really one rule with an optional prefix. The cost is in maintenance: a new separator or a third kind of Mandant report needs matching changes in every copy, and a missed one would show only while that particular run is active.

I want one private method, ShowProgressMandant, that takes the ProgressChangedEventArgs, handles the two Mandant texts and returns whether it did so. Each handler then asks it first and keeps its own last branch for everything else. The boolean matters because the handlers still need to know when a report is meant for the overall label. A method that only formats the label would be smaller, but the text comparisons and the value assignment would stay doubled, and those are half of the rule.

I don't merge the two handlers into one, tempting as it is. The restore handler assigns ProgressbarValue before it looks at the text at all, so there a Mandant report also moves the overall bar. The backup handler has no such assignment ahead of its test. Whether that difference is intended I can't tell, and a cleanup is the wrong moment to settle it. So the shared method touches only the Mandant bar, and the restore assignment stays where it is, ahead of the call.

Take a restore report with ProgressPercentage 1 and the text "Mandant", while ProgressbarMandantMaximun is 4. Today ProgressbarValue becomes 1, ProgressbarMandantValue becomes 1, and the label is the Mandant resource text followed by ": 1/4". With the shared method, the first assignment still happens in the handler, then the prefix is empty and the label comes out as the same string. For a backup report of 2 with "Vorbereitung" and a maximum of 3, the label is the preparing text, ", ", the Mandant text and ": 2/3", both before and after. A text such as "Export" makes the method return false before it assigns anything, so the handler's last branch takes it as it does now.

Order and failure need some care. The value has to be assigned before the label is built, because the label reads ProgressbarMandantValue back; the method keeps that order, so the property notifications also come in the same sequence. A null UserState throws at ToString today, and it still throws at the first statement of the new method, before the Mandant bar is touched. The call sits inside the same try block in both handlers, so the exception takes the same route as before. In the restore handler ProgressbarValue is already set by then, which is equally true now.

Nothing public changes. The method is private, the handlers keep their signatures, and the property names stay, including the spelling of ProgressbarMandantMaximun. The dialogs that create this view model set its start inputs and read Result, and none of that is involved. The remark that ProgressPercentage is a count rather than a percentage belongs with the shared rule, so it goes there and is needed only once.

A test should pin down both handlers for three texts: "Vorbereitung", "Mandant" and something else. For each it should check the Mandant value and label, and that the third text leaves both alone. One more check deserves its place: a "Mandant" report during restore must still move ProgressbarValue, since that is the difference a later cleanup would most easily lose.

@@ -904,20 +904,7 @@
     {
         try
         {
-            if (e.UserState.ToString() == "Vorbereitung")
-            {
-                // ProgressPercentage is used as a count, not a percentage. For example, 2 with a
-                // Mandant maximum of 3 shows the preparing text, the Mandant text and "2/3".
-                ProgressbarMandantValue = e.ProgressPercentage;
-                ProgressbarMandantContent = AOResource.TXT_Datensicherung_vorbereiten + ", " + AOResource.TXT_Mandant
-                        + ": " + ProgressbarMandantValue + "/" + ProgressbarMandantMaximun;
-            }
-            else if (e.UserState.ToString() == "Mandant")
-            {
-                ProgressbarMandantValue = e.ProgressPercentage;
-                ProgressbarMandantContent = AOResource.TXT_Mandant + ": " + ProgressbarMandantValue + "/" + ProgressbarMandantMaximun;
-            }
-            else
+            if (!ShowProgressMandant(e))
             {
                 // The label shows the reported UserState text as is, so the export decides what
                 // the user reads.
@@ -1038,20 +1025,7 @@
         try
         {
             ProgressbarValue = e.ProgressPercentage;
-            if (e.UserState.ToString() == "Vorbereitung")
-            {
-                ProgressbarMandantValue = e.ProgressPercentage;
-                // Example: a report with ProgressPercentage 1 and a Mandant maximum of 4 shows the
-                // preparing text, the Mandant text and "1/4".
-                ProgressbarMandantContent = AOResource.TXT_Datensicherung_vorbereiten + ", " + AOResource.TXT_Mandant
-                        + ": " + ProgressbarMandantValue + "/" + ProgressbarMandantMaximun;
-            }
-            else if (e.UserState.ToString() == "Mandant")
-            {
-                ProgressbarMandantValue = e.ProgressPercentage;
-                ProgressbarMandantContent = AOResource.TXT_Mandant + ": " + ProgressbarMandantValue + "/" + ProgressbarMandantMaximun;
-            }
-            else
+            if (!ShowProgressMandant(e))
             {
                 ProgressbarContent = e.UserState.ToString();
 
@@ -1062,6 +1036,26 @@
         {
             AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
         }
+    }
+
+    /// <summary>
+    /// Shows a "Vorbereitung" or "Mandant" report on the Mandant bar and returns true. For any
+    /// other text it returns false and leaves the Mandant bar unchanged.
+    /// </summary>
+    private bool ShowProgressMandant(ProgressChangedEventArgs e)
+    {
+        var mText = e.UserState.ToString();
+        if (mText != "Vorbereitung" && mText != "Mandant")
+        {
+            return false;
+        }
+
+        // ProgressPercentage is used as a count, not a percentage. For example, 2 with a Mandant
+        // maximum of 3 gives a label that ends in "2/3".
+        ProgressbarMandantValue = e.ProgressPercentage;
+        var mPrefix = mText == "Vorbereitung" ? AOResource.TXT_Datensicherung_vorbereiten + ", " : string.Empty;
+        ProgressbarMandantContent = mPrefix + AOResource.TXT_Mandant + ": " + ProgressbarMandantValue + "/" + ProgressbarMandantMaximun;
+        return true;
     }
 
     /// <summary>
